An order update can set or change the invoice, delivery, despatch, payment and completion dates, but it can never take one back. A date without a value is always left out of the request, so an order marked despatched or paid by mistake keeps its wrong date, whatever the caller assigns. Callers should be able to ask explicitly for any of these five dates to be removed, which sends that date as null. A date that is merely unset, including one assigned null, must still be left out, and the order date stays non-removable.

Each of the five dates has only two states today. ShouldSerializeDespatchDate returns DespatchDate.HasValue, and the invoice, delivery, payment and completion dates follow the same pattern. A date with a value goes into the JSON, and a date without one disappears. That suits a partial update, where silence means the caller has no opinion about the field. It leaves no way to say that the field should become empty.

The gap matters because these dates record milestones that can be recorded wrongly. If an order is marked despatched by mistake, the caller can replace the wrong despatch date with another one, but cannot remove it. Assigning null looks like the obvious request, yet HasValue is then false and despatch_date never reaches the request, so the remote order keeps what it has.

The tempting shortcut is to treat an assignment of null as a request to remove the date. I reject it because null already has a meaning here. Code that copies optional dates from another system into an update very likely assigns null whenever the source has nothing, and it relies on that being harmless. Turning those assignments into removals would wipe dates on orders nobody meant to touch. Removal therefore has to be a separate, deliberate call.

So I give each date a third state. A new method, ClearDates, takes one or more dates, drops any value they hold and remembers that they were cleared. The matching ShouldSerialize method then answers true either when there is a value or when the date is marked as cleared. A date that is neither set nor cleared still answers false, so an update that never calls the new method decides exactly as it does now for all five dates.

Answering true is not enough by itself. Whether a null property is written also depends on the null handling in force, and the serializer behind these requests probably drops nulls, since that is what a partial update normally wants. I set NullValueHandling.Include on the JsonProperty attribute of the five dates. In Json.NET the setting on a property takes precedence over the one on the serializer, so a cleared date comes out as an explicit null either way. The names in the attributes stay as they are.

Include on its own would be dangerous if it meant writing null for every unset date. It does not, because Json.NET consults the ShouldSerialize method as well, and a false answer there leaves the property out whatever the null handling says. The two parts do separate jobs: the method decides whether the date belongs in the request, and the attribute lets a null through once it does.

For the argument I choose a flags enum, OrderUpdateDates, over a property name in a string. A misspelt string would only fail at run time, or do nothing, and a string could name a field that must not be removed. With the enum, the set of removable dates is fixed when the calling code compiles. The values combine, so undoing both despatch and delivery takes one call. Five separate boolean properties would also work, but they would add public members that need hiding from the JSON, and each could contradict the date beside it.

Contradiction is also why the five dates stop being auto-properties. If a caller clears the despatch date and then assigns a real one, the value should win. If the caller later assigns null, an old clear must not come back to life. I route each setter through one small helper that stores the value and removes the cleared mark, so whichever call comes last decides. An assignment of null after a clear returns the date to plain unset, which keeps null meaning the same thing everywhere. The property names and types do not change, so existing reads and assignments still compile.

Take an update where DespatchDate is 5 March 2024. Under the present lines HasValue is true and despatch_date carries that date, and the same holds under the new ones. Now assign null to it. At present ShouldSerializeDespatchDate returns false and the field is absent. In the new code the setter also removes any cleared mark, HasValue and IsCleared are both false, and the field is again absent.

Then take the same update and call ClearDates with OrderUpdateDates.Despatch. The backing field becomes null and the mark is set, so HasValue is false but IsCleared is true, and despatch_date is written as null. No present sequence of assignments produces that. If the caller passes Despatch and Delivery together, both fields come out as null, while an invoice date set earlier keeps its value because its flag is not in the argument. Passing None changes nothing.

The order date stays outside this. Its ShouldSerializeDate method keeps the plain HasValue test and the enum has no member for it, because an order without an order date makes no sense. I put a short remark on that property so the omission reads as a decision. The paid flag needs nothing new either, since it is nullable and false is already sent. Clearing the payment date does not imply that the order is unpaid, though, so a caller undoing a payment should set IsPaid to false as well. I note that beside the flag instead of linking the two, because a silent change to another field would surprise someone who only wants to correct a date.

One thing needs checking outside this class, namely how the remote API treats a null date. An explicit null is the usual way to empty a field in a partial JSON update, and I expect it to work so here, but it should be confirmed against a test order for all five fields. Because null is sent only after an explicit call, a refusal would affect only callers that use the new method.

On the calling side, ImportOrderUpdates is declared over BaseBlueparkImportUpdatesTask with OrderUpdate as its type argument, and that declaration needs no change. Code that duplicates an update property by property would lose the cleared marks, since a cleared date reads as null just like an unset one. I doubt anything does that, but it is worth a search. The marks live in a private field, which Json.NET does not serialize by default, so they should not leak into the request.

Tests should serialize with the same settings the real requests use, because the null handling is half of the behaviour. For each of the five dates they should pin down that unset and assigned null both leave the field out, that a value is written, and that clearing writes null. Beyond that, I want one case for combined flags that checks an unnamed date keeps its value, and cases for the order of calls: value then clear gives null, clear then value gives the value, and clear then null leaves the field out.

@@ -2,7 +2,8 @@
  * Request body for updating a Bluepark order. Descriptive fields map to the order's JSON names,
  * and the do_ fields request actions. Nullable values and the nested channel and status objects
  * have ShouldSerialize methods, so unset ones are left out of the JSON and only supplied values
- * are sent.
+ * are sent. The exception is a date passed to ClearDates: it is sent as an explicit null, to ask
+ * for the value on the existing order to be removed.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,8 +11,24 @@
 
 namespace Quaberia.Ecommerce.Bluepark.Model
 {
+	/// <summary>
+	/// The dates of an order that an update can remove again. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OrderUpdateDates
+	{
+		None = 0,
+		Invoice = 1,
+		Delivery = 2,
+		Despatch = 4,
+		Payment = 8,
+		Completion = 16
+	}
+
 	public class OrderUpdate : BaseQuaberiaBlueparkImportModel
 	{
+		private OrderUpdateDates clearedDates = OrderUpdateDates.None;
+
 		[JsonProperty("order_number")]
 		public string Number { get; set; }
 
@@ -32,6 +49,10 @@
 				|| !string.IsNullOrEmpty(Channel.OrderNumber));
 		}
 
+		/// <summary>
+		/// Can be changed but not removed: every order has an order date, so ClearDates does not
+		/// offer it.
+		/// </summary>
 		[JsonProperty("order_date")]
 		public Nullable<DateTime> Date { get; set; }
 
@@ -43,28 +64,46 @@
 		[JsonProperty("invoice_number")]
 		public string InvoiceNumber { get; set; }
 
-		[JsonProperty("invoice_date")]
-		public Nullable<DateTime> InvoiceDate { get; set; }
+		private Nullable<DateTime> invoiceDate;
+
+		[JsonProperty("invoice_date", NullValueHandling = NullValueHandling.Include)]
+		public Nullable<DateTime> InvoiceDate
+		{
+			get { return invoiceDate; }
+			set { SetDate(ref invoiceDate, value, OrderUpdateDates.Invoice); }
+		}
 
 		public bool ShouldSerializeInvoiceDate()
 		{
-			return InvoiceDate.HasValue;
-		}
-
-		[JsonProperty("delivery_date")]
-		public Nullable<DateTime> DeliveryDate { get; set; }
+			return InvoiceDate.HasValue || IsCleared(OrderUpdateDates.Invoice);
+		}
+
+		private Nullable<DateTime> deliveryDate;
+
+		[JsonProperty("delivery_date", NullValueHandling = NullValueHandling.Include)]
+		public Nullable<DateTime> DeliveryDate
+		{
+			get { return deliveryDate; }
+			set { SetDate(ref deliveryDate, value, OrderUpdateDates.Delivery); }
+		}
 
 		public bool ShouldSerializeDeliveryDate()
 		{
-			return DeliveryDate.HasValue;
-		}
-
-		[JsonProperty("despatch_date")]
-		public Nullable<DateTime> DespatchDate { get; set; }
+			return DeliveryDate.HasValue || IsCleared(OrderUpdateDates.Delivery);
+		}
+
+		private Nullable<DateTime> despatchDate;
+
+		[JsonProperty("despatch_date", NullValueHandling = NullValueHandling.Include)]
+		public Nullable<DateTime> DespatchDate
+		{
+			get { return despatchDate; }
+			set { SetDate(ref despatchDate, value, OrderUpdateDates.Despatch); }
+		}
 
 		public bool ShouldSerializeDespatchDate()
 		{
-			return DespatchDate.HasValue;
+			return DespatchDate.HasValue || IsCleared(OrderUpdateDates.Despatch);
 		}
 
 		[JsonProperty("status")]
@@ -86,7 +125,8 @@
 
 		/// <summary>
 		/// Nullable so that no value differs from false: null leaves paid out, while false sends
-		/// it.
+		/// it. Clearing the payment date does not change this flag, so set it to false as well
+		/// when undoing a payment.
 		/// </summary>
 		[JsonProperty("paid")]
 		public Nullable<bool> IsPaid { get; set; }
@@ -96,12 +136,18 @@
 			return IsPaid.HasValue;
 		}
 
-		[JsonProperty("paid_on")]
-		public Nullable<DateTime> PaymentDate { get; set; }
+		private Nullable<DateTime> paymentDate;
+
+		[JsonProperty("paid_on", NullValueHandling = NullValueHandling.Include)]
+		public Nullable<DateTime> PaymentDate
+		{
+			get { return paymentDate; }
+			set { SetDate(ref paymentDate, value, OrderUpdateDates.Payment); }
+		}
 
 		public bool ShouldSerializePaymentDate()
 		{
-			return PaymentDate.HasValue;
+			return PaymentDate.HasValue || IsCleared(OrderUpdateDates.Payment);
 		}
 
 		[JsonProperty("payment_type")]
@@ -123,12 +169,18 @@
 			return PaymentRefundedTotal.HasValue;
 		}
 
-		[JsonProperty("completed_on")]
-		public Nullable<DateTime> CompletionDate { get; set; }
+		private Nullable<DateTime> completionDate;
+
+		[JsonProperty("completed_on", NullValueHandling = NullValueHandling.Include)]
+		public Nullable<DateTime> CompletionDate
+		{
+			get { return completionDate; }
+			set { SetDate(ref completionDate, value, OrderUpdateDates.Completion); }
+		}
 
 		public bool ShouldSerializeCompletionDate()
 		{
-			return CompletionDate.HasValue;
+			return CompletionDate.HasValue || IsCleared(OrderUpdateDates.Completion);
 		}
 
 		[JsonProperty("completed_by")]
@@ -165,5 +217,31 @@
 
 		[JsonProperty("do_send_confirmation")]
 		public bool SendConfirmation { get; set; }
+
+		/// <summary>
+		/// Asks for the given dates to be removed from the order by sending them as null. Any value
+		/// they hold here is dropped. Assigning a date afterwards, even to null, takes the request
+		/// back for that date.
+		/// </summary>
+		public void ClearDates(OrderUpdateDates dates)
+		{
+			invoiceDate = dates.HasFlag(OrderUpdateDates.Invoice) ? null : invoiceDate;
+			deliveryDate = dates.HasFlag(OrderUpdateDates.Delivery) ? null : deliveryDate;
+			despatchDate = dates.HasFlag(OrderUpdateDates.Despatch) ? null : despatchDate;
+			paymentDate = dates.HasFlag(OrderUpdateDates.Payment) ? null : paymentDate;
+			completionDate = dates.HasFlag(OrderUpdateDates.Completion) ? null : completionDate;
+			clearedDates |= dates;
+		}
+
+		private bool IsCleared(OrderUpdateDates date)
+		{
+			return clearedDates.HasFlag(date);
+		}
+
+		private void SetDate(ref Nullable<DateTime> field, Nullable<DateTime> value, OrderUpdateDates date)
+		{
+			field = value;
+			clearedDates &= ~date;
+		}
 	}
 }
